The toy tests spell out the same held-touch movement by hand in several places: a one-line loop that moves the touch a fraction of the way and steps a frame. The broom, puck and extinguisher tests and the Drop helper each carry a copy, differing only in endpoints and frame count, and the broom's return passes bury their direction inside it. Please have that movement described once, next to the other shared helpers, with Drop kept beside them too. The touches must follow the same points on the same frames, and every existing check must stay as it is.

The lines that move a held touch all share one shape. A loop counts from 1 to some number, sends TouchMove for touch 0 to the screen position of a Vector3.Lerp, and calls Player.Step once. It is packed onto one line each time, so the part that matters to the reader, which is where the touch goes and how long it takes, sits in the middle of a long expression.

The broom test has it twice, with ten steps each time. The extinguisher test has it twice with twenty, once from a to b and once from b to a. Drop has it with twenty from the point above the object to the target. The puck test has a relative of it, ten moves that all go to the same point above the ice. That is six loops for one idea.

The frame count is the weak spot in the copies. It appears twice in every interpolating loop, once as the loop bound and once as the divisor. If someone changes the bound from 20 to 30 and leaves the divisor, Lerp clamps and the touch sits at the end for ten frames, so the test still runs but no longer makes the movement its comment describes. One parameter that feeds both places removes that trap.

The broom's return passes are the hardest to read. The two endpoints are each chosen by a conditional on n inside the Lerp call, inside the inner loop. I want the direction decided once per pass, outside the movement itself. A local named back, true for even n, gives that: the first of the five passes goes from b to a, the next from a to b, and so on, ending on a pass from b to a.

So I add a small static helper, Slide, taking from, to and a number of frames, and put it right after Up. It assumes a touch is already down and does not press or release. I consider folding the press and release into it, but the callers differ there: the broom checks its sound and the litter's alpha between passes while still holding, and the extinguisher is checked at b before it is brought back. A helper that lets go at the end would not fit either of them.

The division needs care. The present loops divide by the float literals 10f and 20f. With an int parameter, i / frames would be integer division and give 0 for every step but the last, so the touch would stay at the start and then jump. I cast frames to float, which gives the same quotient as the literal does now.

Take the first broom pass, where b is 2.5 units to the right of a. Under the present lines, i = 1 gives 0.1 and a point 0.25 units right of a, i = 5 gives 0.5 and 1.25 units, and i = 10 gives 1 and the full 2.5. With Slide(a, b, 10) the fractions are 1 / 10, 5 / 10 and 10 / 10 as floats, so the points are the same, each followed by one frame. For the extinguisher, where b is 1.5 left and 1 up from a, step 5 of 20 gives 0.25 both ways, which is 0.375 left and 0.25 up.

The puck case is the one that is not literally the same loop. It has no Lerp; it sends the touch straight to a point 1.5 above the ice and repeats that for ten frames. Interpolating between two equal points yields that point at every step, since the difference is zero, so Slide(above, above, 10) sends the same ten moves. A separate helper for holding still would only restate the loop, so I let the summary of Slide say that equal points hold the touch in place.

That change does mean the ice is looked up once before the movement instead of on each of the ten frames. The result differs only if the ice moves during those frames, and the comment there already speaks of a single point, so a fixed target is what the test means. The ice is probably a static prop on its floor. The conversion to screen coordinates stays inside the loop, so if the view shifts while a touch is held, each move is still converted on its own frame, as it is today.

Drop is itself a touch helper, yet it sits under the music heading, with its description as a comment inside the body. Since it now builds on Slide, I put it directly after that helper and turn the comment into a summary like the ones on its neighbours. Its name, parameters and sequence stay: press 0.2 above the object, two frames, twenty frames of movement, 0.1 seconds of holding, release, two frames. Anything that calls it needs no change.

A few comments follow from this. The file's opening comment explains how F and Up are used, so it should mention that a held touch moves through Slide. In the broom test, the remark about even and odd n describes the old conditionals, and it reads better as a statement that the passes alternate and that the first goes back from b to a. The puck comment becomes about ten frames spent at one point. None of the values the comments promise change.

I do not see a need for a new test case, because the helper is exercised by the checks already around it. The litter's alpha of 0.8 after one pass probably depends on the number of frames and the path, the nozzle angle of 315 degrees on the extinguisher being dragged, and the exact return home on the touch ending over the grab point. If Slide took a wrong step count or stopped short, those are the assertions I expect to catch it. All of them stay with their present numbers and tolerances.

@@ -3,9 +3,9 @@
  * parent, sound, animate and hide. Each test enters a named floor through TestHost.Enter and finds
  * props under Game/Floor<n> through F. The number given to F is not the number in the name passed
  * to Enter: entering Floor4 finds props with F(3). Touches aim a little above a prop's origin
- * through Up. Time passes by frames or seconds, and results are read off transforms, audio
- * sources, animators and the list of played sounds. Each test ends by asserting that no exception
- * was logged.
+ * through Up, and a held touch is moved through Slide, one frame per step. Time passes by frames
+ * or seconds, and results are read off transforms, audio sources, animators and the list of played
+ * sounds. Each test ends by asserting that no exception was logged.
  */
 using System.Linq;
 using Example;
@@ -26,6 +26,33 @@
 		/// Returns the object's position raised by dy, which is 0.2 units unless given.
 		/// </summary>
 		static Vector3 Up(GameObject g, float dy = 0.2f) { return g.transform.position + new Vector3(0f, dy, 0f); }
+		/// <summary>
+		/// Moves the touch that is already down from one point to another in equal steps, one
+		/// frame each. The last step lands on the end point. Two equal points hold the touch
+		/// there for the given number of frames.
+		/// </summary>
+		static void Slide(Vector3 from, Vector3 to, int frames)
+		{
+			for (int i = 1; i <= frames; i++)
+			{
+				Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(from, to, i / (float)frames)));
+				Player.Step();
+			}
+		}
+		/// <summary>
+		/// Touches 0.2 above the object and slides to the target over 20 frames. It holds still
+		/// there for 0.1 s before releasing, then steps two frames.
+		/// </summary>
+		static void Drop(GameObject g, Vector3 to)
+		{
+			Vector3 from = Up(g);
+			Player.TouchDown(0, Host.ToScreen(from));
+			Player.Step(2);
+			Slide(from, to, 20);
+			Player.RunSeconds(0.1f);
+			Player.TouchUp(0);
+			Player.Step(2);
+		}
 
 		// ---- J18 shop and money ---------------------------------------------------------------------------
 
@@ -99,17 +126,20 @@
 				Vector3 a = Up(broom, 0.3f), b = a + new Vector3(2.5f, 0f, 0f);
 				Player.TouchDown(0, Host.ToScreen(a));
 				Player.Step(2);
-				// One pass from a to b moves the touch in ten equal steps, one frame each. After
-				// it the swish is playing above volume 0.1 and the litter's alpha is 0.8.
-				for (int i = 1; i <= 10; i++) { Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(a, b, i / 10f))); Player.Step(); }
+				// One pass slides from a to b in ten frames. After it the swish is playing above
+				// volume 0.1 and the litter's alpha is 0.8.
+				Slide(a, b, 10);
 				Assert.True(swish.isPlaying);
 				Assert.True(swish.volume > 0.1f);
 				Assert.Equal(0.8f, litter.GetComponent<SpriteRenderer>().color.a, 2);
-				// Five more passes follow, alternating direction: even n runs from b to a and odd
-				// n from a to b. By release the litter has been destroyed, and the swish stops
-				// within two frames.
+				// Five more passes follow, alternating direction, the first going back from b to
+				// a. By release the litter has been destroyed, and the swish stops within two
+				// frames.
 				for (int n = 0; n < 5; n++)
-					for (int i = 1; i <= 10; i++) { Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(n % 2 == 0 ? b : a, n % 2 == 0 ? a : b, i / 10f))); Player.Step(); }
+				{
+					bool back = n % 2 == 0;
+					Slide(back ? b : a, back ? a : b, 10);
+				}
 				Player.TouchUp(0);
 				Player.Step(2);
 				Assert.True(litter == null);
@@ -135,9 +165,10 @@
 				Player.TouchDown(0, Host.ToScreen(puck.transform.position + new Vector3(-0.1f, 0.05f, 0f)));
 				Player.Step(2);
 				Assert.Equal(0f, puck.transform.eulerAngles.z, 1);
-				// Each of the ten moves goes to the same point, 1.5 units above the ice. After
-				// release the puck keeps 0 degrees and rests 0.1 above floor 1's ground.
-				for (int i = 1; i <= 10; i++) { Player.TouchMove(0, Host.ToScreen(F(1, "Ice").transform.position + new Vector3(0f, 1.5f, 0f))); Player.Step(); }
+				// The touch spends ten frames at one point, 1.5 units above the ice. After release
+				// the puck keeps 0 degrees and rests 0.1 above floor 1's ground.
+				Vector3 above = Up(F(1, "Ice"), 1.5f);
+				Slide(above, above, 10);
 				Player.TouchUp(0);
 				Player.RunSeconds(1.5f);
 				Assert.Equal(0f, puck.transform.eulerAngles.z, 1);
@@ -276,13 +307,13 @@
 				// degrees all come on.
 				Vector3 a = Up(ext, 0.3f), b = a + new Vector3(-1.5f, 1f, 0f);
 				Player.TouchDown(0, Host.ToScreen(a));
-				for (int i = 1; i <= 20; i++) { Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(a, b, i / 20f))); Player.Step(); }
+				Slide(a, b, 20);
 				Assert.True(ext.GetComponent<AudioSource>().isPlaying);
 				Assert.True(nozzle.Find("Particles").GetComponent<ParticleSystem>().emission.enabled);
 				Assert.Equal(315f, nozzle.localEulerAngles.z, 1);
 				// It is moved back over the grab point and released. One second later it is
 				// exactly at its home position, silent, not emitting and at angle 0.
-				for (int i = 1; i <= 20; i++) { Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(b, a, i / 20f))); Player.Step(); }
+				Slide(b, a, 20);
 				Player.TouchUp(0);
 				Player.RunSeconds(1f);
 				Assert.Equal(home, ext.transform.position);
@@ -389,19 +420,6 @@
 
 		// ---- J20 music ------------------------------------------------------------------------------------
 
-		static void Drop(GameObject g, Vector3 to)
-		{
-			// Touches 0.2 above the object and moves to the target over 20 frames. It holds still
-			// there for 0.1 s before releasing, then steps two frames.
-			Vector3 from = Up(g);
-			Player.TouchDown(0, Host.ToScreen(from));
-			Player.Step(2);
-			for (int i = 1; i <= 20; i++) { Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(from, to, i / 20f))); Player.Step(); }
-			Player.RunSeconds(0.1f);
-			Player.TouchUp(0);
-			Player.Step(2);
-		}
-
 		[Fact]
 		public void TheViolinAndTheClapperPlayInTimeWithTheDrumsWithTheirOtherHalfInTheLeftHand()
 		{
